Selecting a vehicle without a header leaves the header and pipe controllers as they were. Only the Bizon, corn harvester and Class setups switch `headerObj` and `pipeObj`. The other six slots (Ursus, Pickup, Backhoe, JD, Modern and Cabrio) never write them.

So if the player picks the Bizon and then switches to the Pickup through the car selector, header 0 and pipe 0 stay enabled on a vehicle that has no header. A scene that starts with header controllers enabled keeps them running under any of those six vehicles.

Selecting any vehicle without a header should leave every header and pipe controller disabled.

The class keeps two three-entry arrays, `headerObj` and `pipeObj`, whose indices do not follow the slot numbers. The field documentation states the mapping: `Car_Bizon` uses index 0, `Car_CornHarv` index 1 and `Car_Class` index 2. It also says plainly that the other six `Car_` methods never write either array, so those headers keep whatever state they had. That is the weakness. The three harvester setups enable one header and pipe and disable the other two. The remaining six setups leave the arrays alone.

This matters because the `Car_` methods are not only called from `Start`. The car selector calls them through `Instance` at runtime, so a player can move from one slot to another within the same scene. Each setup is otherwise written as an exclusive switch. Citizen, sound, lights, controller and body are all set so that exactly one slot is on and every other slot is explicitly turned off. That covers any object a previous selection turned on. Headers and pipes are the one exception.

Take a concrete case. `Car_Bizon` runs and sets header 0 and pipe 0 enabled, headers 1 and 2 and pipes 1 and 2 disabled. Then the selector calls `Car_Pickup`. Today its documentation says it "does not touch headerObj or pipeObj", so header 0 and pipe 0 stay enabled while the pickup is the driven vehicle. After the fix, `Car_Pickup` sets all three headers and all three pipes to disabled. The pickup then runs with no header logic active.

The same gap exists at startup without any runtime switch. If the stored selection is 4, `Start` calls `Car_Backhoe`, and the headers keep their authored state. Headers left enabled in the scene stay enabled under the backhoe. After the fix, the backhoe setup leaves all three disabled regardless of how the scene was authored.

The fix is for each of the six header-less setups to disable every header and pipe. That mirrors what the three harvester setups already do for the two indices they do not use. I am not changing the three harvester methods; they already set all three entries of each array.

I place the header and pipe block at the top of each of the six methods, directly after the opening brace and before the citizen block. I do not put it after the sounds, where the three harvester methods have theirs. The reason is practical: the method documentation sits right above the signature and has to be corrected in the same place. The order inside the method does not matter for the result, because all of it runs synchronously in one call before the coroutine fires. There is one small side effect. If `headerObj` or `pipeObj` were ever shorter than three entries, the exception would now occur before any citizen or sound is switched, not halfway through. That leaves citizens and sounds untouched rather than half switched.

I considered putting the header switch into the `Wait_` coroutines instead, next to the controller swap. I rejected that. The three harvester setups set headers immediately, not after the half-second delay. Moving the reset for six slots into the coroutines would give the two groups different timing. It would also leave a half-second window where a harvester header stays enabled under the new vehicle. Keeping it in the `Car_` methods matches the existing immediate behaviour.

I also considered a single shared helper that every `Car_` method calls to reset headers. The file's style is explicit per-index assignments in every method, with no loops or helpers. I follow that style so the six methods read the same way as the three that already handle headers. The block uses the same `// headerObj` and `// pipes` comments and the same `enabled = false` lines.

One assumption has to be checked rather than taken for granted. Before this change, the six header-less setups worked even if `headerObj` and `pipeObj` were empty. They now index 0, 1 and 2 of both arrays. The three harvester setups already require three entries, and the field documentation describes the array as three-entry. So the scene almost certainly fills them, but that is worth confirming in the scene before relying on it.

The documentation has to follow the code. The `headerObj` field comment currently says the other six methods never write it and that headers keep their scene state; that becomes false. The `pipeObj` comment says it is written by "the same three methods"; now all nine write it. The summaries of `Car_Ursus`, `Car_Pickup`, `Car_Backhoe`, `Car_JD`, `Car_Modern` and `Car_Cabrio` each state that headers and pipes are left unchanged or not touched. Each of those becomes a statement that all three are disabled.

Nothing else a caller relies on changes. The public method names, `Instance` and the arrays stay as they are, and the analytics calls in `Start` are untouched. The existing test expectation is also unaffected: after the Bizon setup, header 0 is enabled and header 1 disabled. The only observable difference is the `enabled` state of header and pipe controllers after one of the six header-less setups.

A test should pin this down directly. Call `Car_Bizon`, then `Car_Pickup`, and assert that `headerObj[0]`, `headerObj[1]` and `headerObj[2]` are all disabled, and likewise all three `pipeObj` entries. Do this immediately, without waiting for the coroutine, since the reset is synchronous. A second case should go from `Car_Pickup` to `Car_CornHarv` and check that only header 1 and pipe 1 end enabled. That confirms the harvester setups still override the reset.

@@ -56,14 +56,14 @@
 
     /// <summary>
     /// Three-entry array indexed differently from the slots: Car_Bizon uses index 0, Car_CornHarv
-    /// index 1 and Car_Class index 2. The other six Car_ methods never write it, so for them every
-    /// header keeps its scene state.
+    /// index 1 and Car_Class index 2. The other six Car_ methods disable all three, so a vehicle
+    /// without a header never keeps one enabled by the scene or by an earlier selection.
     /// </summary>
     public headerController[] headerObj;
 
     /// <summary>
-    /// Pipe controllers, paired one to one with headerObj and written by the same three methods
-    /// with the same indices 0, 1 and 2.
+    /// Pipe controllers, paired one to one with headerObj and written by every Car_ method the
+    /// same way: the three header vehicles enable index 0, 1 or 2 and the other six disable all.
     /// </summary>
     public pipeController[] pipeObj;
 
@@ -243,11 +243,23 @@
     }
 
     /// <summary>
-    /// Slot 0 setup. Citizen and sound index 0 turn on and 1 to 8 turn off immediately, controller
-    /// and physics follow in Wait_Ursus, and headerObj and pipeObj are left as they are.
+    /// Slot 0 setup. Citizen and sound index 0 turn on and 1 to 8 turn off immediately, every
+    /// header and pipe is disabled, and controller and physics follow in Wait_Ursus.
     /// </summary>
     public void Car_Ursus()
     {
+        // This vehicle has no header, so all three headers and pipes are switched off, including
+        // one left enabled by an earlier selection.
+        // headerObj
+        headerObj[0].enabled = false;
+        headerObj[1].enabled = false;
+        headerObj[2].enabled = false;
+
+        // pipes
+        pipeObj[0].enabled = false;
+        pipeObj[1].enabled = false;
+        pipeObj[2].enabled = false;
+
         // citizen
         citizenObj[0].SetActive(true);
         citizenObj[1].SetActive(false);
@@ -374,11 +386,22 @@
     }
 
     /// <summary>
-    /// Slot 2 setup. It switches citizen, sound and lights to index 2 and does not touch headerObj
-    /// or pipeObj.
+    /// Slot 2 setup. It switches citizen, sound and lights to index 2 and disables every header
+    /// and pipe.
     /// </summary>
     public void Car_Pickup()
     {
+        // No header on this vehicle; switch all headers and pipes off.
+        // headerObj
+        headerObj[0].enabled = false;
+        headerObj[1].enabled = false;
+        headerObj[2].enabled = false;
+
+        // pipes
+        pipeObj[0].enabled = false;
+        pipeObj[1].enabled = false;
+        pipeObj[2].enabled = false;
+
         // citizen
         citizenObj[0].SetActive(false);
         citizenObj[1].SetActive(false);
@@ -499,11 +522,22 @@
     }
 
     /// <summary>
-    /// Slot 4 setup. It switches citizen, sound and lights to index 4 and leaves headerObj and
-    /// pipeObj unchanged.
+    /// Slot 4 setup. It switches citizen, sound and lights to index 4 and disables every header
+    /// and pipe.
     /// </summary>
     public void Car_Backhoe()
     {
+        // No header on this vehicle; switch all headers and pipes off.
+        // headerObj
+        headerObj[0].enabled = false;
+        headerObj[1].enabled = false;
+        headerObj[2].enabled = false;
+
+        // pipes
+        pipeObj[0].enabled = false;
+        pipeObj[1].enabled = false;
+        pipeObj[2].enabled = false;
+
         // citizen
         citizenObj[0].SetActive(false);
         citizenObj[1].SetActive(false);
@@ -556,11 +590,22 @@
     }
 
     /// <summary>
-    /// Slot 5 setup. It switches citizen, sound and lights to index 5 and leaves headerObj and
-    /// pipeObj unchanged.
+    /// Slot 5 setup. It switches citizen, sound and lights to index 5 and disables every header
+    /// and pipe.
     /// </summary>
     public void Car_JD()
     {
+        // No header on this vehicle; switch all headers and pipes off.
+        // headerObj
+        headerObj[0].enabled = false;
+        headerObj[1].enabled = false;
+        headerObj[2].enabled = false;
+
+        // pipes
+        pipeObj[0].enabled = false;
+        pipeObj[1].enabled = false;
+        pipeObj[2].enabled = false;
+
         // citizen
         citizenObj[0].SetActive(false);
         citizenObj[1].SetActive(false);
@@ -613,11 +658,22 @@
     }
 
     /// <summary>
-    /// Slot 6 setup. It switches citizen, sound and lights to index 6 and leaves headerObj and
-    /// pipeObj unchanged.
+    /// Slot 6 setup. It switches citizen, sound and lights to index 6 and disables every header
+    /// and pipe.
     /// </summary>
     public void Car_Modern()
     {
+        // No header on this vehicle; switch all headers and pipes off.
+        // headerObj
+        headerObj[0].enabled = false;
+        headerObj[1].enabled = false;
+        headerObj[2].enabled = false;
+
+        // pipes
+        pipeObj[0].enabled = false;
+        pipeObj[1].enabled = false;
+        pipeObj[2].enabled = false;
+
         // citizen
         citizenObj[0].SetActive(false);
         citizenObj[1].SetActive(false);
@@ -670,11 +726,22 @@
     }
 
     /// <summary>
-    /// Slot 7 setup. It switches citizen, sound and lights to index 7 and leaves headerObj and
-    /// pipeObj unchanged.
+    /// Slot 7 setup. It switches citizen, sound and lights to index 7 and disables every header
+    /// and pipe.
     /// </summary>
     public void Car_Cabrio()
     {
+        // No header on this vehicle; switch all headers and pipes off.
+        // headerObj
+        headerObj[0].enabled = false;
+        headerObj[1].enabled = false;
+        headerObj[2].enabled = false;
+
+        // pipes
+        pipeObj[0].enabled = false;
+        pipeObj[1].enabled = false;
+        pipeObj[2].enabled = false;
+
         // citizen
         citizenObj[0].SetActive(false);
         citizenObj[1].SetActive(false);
